Building the national-team match list looks up the same colours and font sizes again for every match, though they do not vary between matches. A long match history therefore repeats needless work on each load. Make that per-match work cheaper, with the list looking exactly as it does now.

The loop over the flattened items builds a fresh ListItemTileConfiguration for each match, and inside it walks StyleManager four times: the white background, the Body size, the BodySmall size and the football-black date colour. Where a section header is built, two more walks follow, for the bar and text colours. None of these depend on x or dto. The only match-specific values in the tile are LeftSideDate and the attachment, so the rest is the same answer fetched again and again. How expensive each StyleManager getter is still has to be checked, but the number of reads clearly grows with the list for no benefit.

I read the five distinct values into locals just before the loop and let the lambda use those. The football-black colour serves both the date text and the header text, so one local covers both. Sharing a single configuration object between tiles would save more, but it cannot work here because each tile carries its own date and attachment. Keeping the values in fields would outlive the load and could go stale if the styling changes; locals are read anew each time the list is built.

With 60 matches in 12 sections, and one header per section, the present lines make 240 style reads for tiles and 24 for headers. The new lines make five in total. With a single match in one section it is six against five, so the short case does not get worse in reads. The lambda now captures locals, which costs one small closure per build, not per item.

The one thing to watch is that tiles now hold the same colour value rather than each asking for its own. That is safe as long as nobody modifies a ColorInfo after assignment, which is probably true of style constants but worth confirming. A test should pin that every tile keeps its colours, sizes and own MatchDate, and that headers keep their bar and text colours.

@@ -226,6 +226,14 @@
                         new ListItemModelFactory.WrappingDataSource<DateTime>(
                             ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
 
+                // The styling is the same for every match, so it is read once per build of the list
+                // instead of once per item.
+                var tileBackgroundColor = StyleManager.AppColor.White.ColorInfo;
+                var headerBarColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
+                var textColor = StyleManager.AppColor.FootballBlack.ColorInfo;
+                var titleFontSize = StyleManager.AppFont.Body.Size;
+                var subtitleFontSize = StyleManager.AppFont.BodySmall.Size;
+
                 // Flatten visits every item across all sections to replace its Extras with the
                 // full tile styling; the date on the left of each tile comes from that match's own
                 // MatchDate.
@@ -235,12 +243,12 @@
 
                     x.Extras = new ListItemTileConfiguration(TileIdentifier.PlayerMatchListItem)
                     {
-                        TileBackgroundColor = StyleManager.AppColor.White.ColorInfo,
-                        TitleFontSize = StyleManager.AppFont.Body.Size,
+                        TileBackgroundColor = tileBackgroundColor,
+                        TitleFontSize = titleFontSize,
                         TitleFontWeight = MontserratFontWeight.Bold,
-                        SubtitleFontSize = StyleManager.AppFont.BodySmall.Size,
+                        SubtitleFontSize = subtitleFontSize,
                         SubtitleFontWeight = MontserratFontWeight.Regular,
-                        DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                        DateViewTextColor = textColor,
                         ShowVisualClickEffect = false,
 
                         RenderLeftSideDateView = true,
@@ -255,8 +263,8 @@
                     {
                         x.SectionHeaderConfiguration = new ListSectionHeaderConfiguration
                         {
-                            BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                            TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
+                            BarColorInfo = headerBarColor,
+                            TextColorInfo = textColor,
                             Title = x.Section.Title
                         };
                     }
